Once a recovery code has been requested, the password recovery dialog locks the identifier box, and the only way back to the request step is to wait for the countdown to run out. Someone who mistyped the identifier, or whose code never arrives, is stuck until then or has to close the window. While a code is awaited, offer a visible way to return to the request step. It should ask for confirmation, discard the typed code, end the countdown and leave the identifier editable and selected for correction. Expiry should look the same as it does today.

The dialog uses its own size as its stage. In Recuperarpass_SizeChanged, when Size equals MinimumSize, txtdni is enabled and btngenerar reads "Solicitar Codigo de Recuperación". At any other size txtdni is disabled and the button reads "Validar Codigo". So as soon as the form grows, the identifier is frozen. The expiry branch of the countdown is the piece that shrinks it again, by setting Size back to MinimumSize and emptying txtcode. Nothing in the size handler gives the user a control that does the same on demand.

That is awkward in two ordinary situations. One is a valid identifier that is not the one the person meant, since the request succeeds and the form moves on. The other is a code that does not arrive, where the natural wish is to ask again. In both, the choice is to sit out the countdown or close the dialog and reopen it. The transition I need already exists in the expiry branch, so what is missing is a user action that triggers it.

I want a clickable label, in the manner of lblusernamelost, which is already a label with a Click handler. A second button would compete with btngenerar, whose meaning already changes between stages. Keeping txtdni enabled in the code stage is another possibility, but then its text could drift away from the identifier the code was requested for, and the validation step probably reads that same box. Going back explicitly keeps the lock meaningful.

The label's visibility belongs in Recuperarpass_SizeChanged, next to the enabled state and the button text. That handler already turns a size into a stage, so setting Visible in both branches means the link cannot disagree with the rest of the form, whether the user or the timer caused the change. The designer value starts as false, like lblusernamelost, so it does not show before the first size change. The comment above the handler lists what it toggles, so it has to mention the link too.

Both routes back should run the same steps, so I move them into one method, VolverASolicitud, and have the expiry branch call it. It stops backCount, sets the minimum size and clears the code box. The stop is what the on-demand route really needs: if the timer kept running after the user went back, it would go on updating a countdown that no longer belongs to any stage. For expiry the visible outcome is the same, because the size and the empty code box are what that branch sets now. The only difference is that the timer no longer repeats those assignments on later ticks. A later successful request probably starts it again through the existing countdown start, which I should confirm.

Take a user who meant "usuario2" but requested a code for "usuario1", and who has typed "1234" into the code box. Under the present lines txtdni stays disabled with "usuario1" in it until the expiry branch runs. Under the new lines the user clicks the link and answers yes. The timer stops, the form takes MinimumSize, txtcode becomes empty, and txtdni is enabled with "usuario1" focused and selected, so typing "usuario2" replaces it. If the user answers no, "1234" stays in the box and the countdown carries on.

I ask for confirmation because a stray click would otherwise throw the stage away, and a code that has just arrived would have no box to go into. No is the default button, so a reflexive Enter keeps the current code. The wording says that a new code will have to be requested, which is true of the dialog. I make no claim about whether the service still honours the earlier code.

The order of operations matters. Setting Size raises SizeChanged synchronously, and that is what enables txtdni, so the focus call has to come after VolverASolicitud. A disabled control does not accept focus. I keep the focus and selection in the click handler and out of the shared method, because expiry does not move focus today and should not begin to do so.

There is one overlap to consider: the timer still ticks while the question is open, so the time can run out before the user answers. The form is then already at MinimumSize. A yes repeats harmless assignments and focuses txtdni, while a no simply returns and leaves the request stage in place. Neither answer can bring the code stage back.

A test should pin down that the link is hidden at MinimumSize and shown at the larger size, that no changes nothing, and that yes leaves backCount disabled, txtcode empty and txtdni enabled with its text intact. Expiry should reach the same state without touching focus. The link's position, at 66 by 112 and 15 pixels high, needs a look on screen to be sure it sits clear of the countdown and the code caption, including at other font scales.

@@ -267,8 +267,7 @@
             {
                 // After expiry the form returns to the request stage, and SizeChanged re-enables
                 // the identifier box. The stale code is cleared, so a new one has to be requested.
-                this.Size = MinimumSize;
-                txtcode.Text = "";
+                VolverASolicitud();
             }
         }
 
@@ -283,17 +282,51 @@
         private void Recuperarpass_SizeChanged(object sender, EventArgs e)
         {
             // This handler turns each size change into a stage switch. It toggles which input is
-            // editable and what the shared button says.
+            // editable, what the shared button says and whether the link back to the request stage
+            // is shown.
             if (this.Size == MinimumSize)
             {
                 txtdni.Enabled = true;
                 btngenerar.Text = "Solicitar Codigo de Recuperación";
+                lblotrocodigo.Visible = false;
             }
             else
             {
                 txtdni.Enabled = false;
                 btngenerar.Text = "Validar Codigo";
-            }
+                lblotrocodigo.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form to the request stage. Both the end of the countdown and the link in the
+        /// code stage come through here.
+        /// </summary>
+        private void VolverASolicitud()
+        {
+            // The countdown belongs to the code stage only, so it stops with it.
+            backCount.Stop();
+            // Shrinking fires SizeChanged, which re-enables txtdni and hides the link.
+            this.Size = MinimumSize;
+            txtcode.Text = "";
+        }
+
+        private void lblotrocodigo_Click(object sender, EventArgs e)
+        {
+            // A click by mistake would lose the code stage, so it has to be confirmed. "No" is the
+            // default answer.
+            DialogResult respuesta = MessageBox.Show("Se descartara el codigo actual y debera solicitar uno nuevo. ¿Desea continuar?", "Solicitar otro codigo",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (respuesta != DialogResult.Yes)
+                return;
+
+            VolverASolicitud();
+
+            // txtdni accepts the focus only now that the request stage has enabled it again. The
+            // text is kept, so it can be corrected or sent once more.
+            txtdni.Focus();
+            txtdni.SelectAll();
         }
 
         private void txtdni_KeyPress(object sender, KeyPressEventArgs e)
@@ -346,6 +379,7 @@
             this.lblcuenta_atras = new Label();
             this.backCount = new Timer(this.components);
             this.lblusernamelost = new Label();
+            this.lblotrocodigo = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -477,12 +511,27 @@
             this.lblusernamelost.Visible = false;
             this.lblusernamelost.Click += new EventHandler(this.lblusernamelost_Click);
             // 
+            // lblotrocodigo
+            // 
+            this.lblotrocodigo.AutoSize = true;
+            this.lblotrocodigo.Cursor = Cursors.Hand;
+            this.lblotrocodigo.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Underline, GraphicsUnit.Point, ((byte)(0)));
+            this.lblotrocodigo.ForeColor = Color.White;
+            this.lblotrocodigo.Location = new Point(66, 112);
+            this.lblotrocodigo.Name = "lblotrocodigo";
+            this.lblotrocodigo.Size = new Size(206, 15);
+            this.lblotrocodigo.TabIndex = 258;
+            this.lblotrocodigo.Text = "Cambiar usuario o pedir otro codigo";
+            this.lblotrocodigo.Visible = false;
+            this.lblotrocodigo.Click += new EventHandler(this.lblotrocodigo_Click);
+            // 
             // Recuperarpass
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.DodgerBlue;
             this.ClientSize = new Size(340, 285);
+            this.Controls.Add(this.lblotrocodigo);
             this.Controls.Add(this.lblusernamelost);
             this.Controls.Add(this.txtcode);
             this.Controls.Add(this.label2);
@@ -524,5 +573,6 @@
         private Timer backCount;
         public MaskedTextBox txtdni;
         private Label lblusernamelost;
+        private Label lblotrocodigo;
     }
 }
